A binary pen only knows up and down, so every 2.5D pen move on it fails, and so does every attempt to set a pen down hub, a pen down velocity or a pen up height. A job prepared with such values therefore cannot run on these machines, even where a plain up and down result would be good enough.

Let whoever sets up the machine choose, when the pen is created, that Z values are accepted and ignored and that 2.5D moves run as plain moves. Pens created as today must keep refusing. Reading values back from the machine is out of scope.

The 2.5D entry point of this pen, executeSetPenState2_5D, receives a target state, an up height, a down hub and a transaction, and returns Result.FAILURE without looking at any of them. The comment there gives the reason: a binary pen has no height or stroke to set. SetPenDownHub, SetPenDownVelocity and SetPenUpHeight behave the same way, each taking a value and returning Result.FAILURE whatever it is.

That refusal is honest, but it mixes two questions. One is whether the pen can honour a height, and the answer is no. The other is whether the pen can go to the requested side at all, and there the answer is yes, because the state is a separate argument and up and down are exactly what the pen can do. Today the missing height makes the whole move fail, so a job that could be run flat is stopped along with one that really needs its depth.

Making every binary pen lenient would be the shortest route, and I decide against it. A caller that gets Result.FAILURE today learns that its stroke will not be applied. If that became Result.SUCCESS everywhere, a job depending on a partial depth would run at the pen's single down position and nobody would be told. Whether that is acceptable depends on the machine and the work, so it has to be an explicit choice, and the default has to stay strict.

The choice belongs at construction. Both machine classes that use this pen create it with a single argument, the controller, and assign it to their pen member. That call has to keep compiling and keep producing a refusing pen, so the existing constructor stays exactly as it is and a second one takes an additional boolean. A freely settable property would also work, but it would allow the answer to flip in the middle of a job, with some moves refused and others flattened. The pen member is also probably typed as the base class, in which case a property on the derived class would be awkward to reach from there.

The setting is still worth being able to read, so it becomes a public property, IgnoresZValues, with a private setter. With the one-argument constructor nothing assigns it, so it is false, which is the strict behaviour. If the base constructor should happen to call one of the overridden setters, the property is still false at that moment and the answer is the present refusal, which is a safe way to be early.

For the 2.5D move itself, the lenient pen hands the state and the transaction to executeSetPenState, with ForceType.NonForced, and returns whatever comes back. I want the result passed through rather than replaced by a success, because a move that the machine rejects must still be reported as such. Passing the transaction along matters for the same reason: the caller supplied it for this move, and the flat variant is still that move. Non-forced is the right kind, since nothing in the 2.5D signature asks for a forced one.

Take a request for PenState.Down with an up height of 5.0 and a hub of 1.5. Under the present lines the answer is Result.FAILURE and no movement is requested. With the new lines a pen built with the one-argument constructor gives the same answer. A pen built with true as the second argument requests a plain move to PenState.Down and returns its result; the 5.0 and the 1.5 are not used anywhere. The same request with PenState.Up becomes a plain move up.

The three setters have to follow the same choice, otherwise the option would be half useful. A job that carries Z values probably sets its hub, velocity or height before the first move, and a refusal there would stop it before the flattened move is ever reached. For SetPenDownHub(1.5) the present answer is Result.FAILURE; a lenient pen answers Result.SUCCESS and sends nothing. I put that decision into one private helper, answerZValueRequest, so that the three setters cannot drift apart.

I do not check the ignored values. A range test would suggest that the pen has a range, and the valid limits or signs for heights and hubs are not something this class knows. A hub of 0, a negative one and a very large one all get the same answer, which depends only on how the pen was created. The comments say plainly that the value is dropped, since a success that changes nothing is surprising unless it is documented.

Some comments become false with this. The summary on the 2.5D method says such moves are not supported, and the setters say they are not needed and not supported. Both need to describe two cases instead of one. I also fill in the empty parameter descriptions of the 2.5D method, because the point that the two heights are never applied is precisely what someone calling it has to know.

One point still has to be checked in the plain move: how it treats a state that is neither up nor down. The 2.5D method forwards the state untouched, so any such state gets whatever treatment the plain move already gives it. I prefer that to a second mapping here, because two places deciding which side counts as down could disagree, and the flattened move should end up where a plain move with the same state would.

Tests should pin down the default first: with the one-argument constructor, the 2.5D move and all three setters return Result.FAILURE and IgnoresZValues is false, and passing false explicitly gives the same. With true, the setters return Result.SUCCESS, and a 2.5D request for down and one for up each lead to a plain move to that side with the supplied transaction. A last case should let the plain move fail and check that the 2.5D call returns that same failure. The move method is protected, so a small test subclass is needed to call it.

@@ -25,12 +25,32 @@
         /// <param name="thePritalio">Das Pritalio-Geraet fuer das die Stifteinstellungen gelten sollen</param>
         public Pen_Binary(PritalioController thePritalio) : base(thePritalio) { }
 
+        /// <summary>
+        /// Creates a binary pen and defines how it treats Z values, which it cannot apply.
+        /// </summary>
+        /// <param name="thePritalio">The device the pen settings are valid for</param>
+        /// <param name="theIgnoreZValues">
+        /// true: Z values are accepted but ignored and 2.5D moves run as plain pen moves.
+        /// false: Z values and 2.5D moves are refused.
+        /// </param>
+        public Pen_Binary(PritalioController thePritalio, bool theIgnoreZValues) : base(thePritalio)
+        {
+            IgnoresZValues = theIgnoreZValues;
+        }
+
         #endregion
 
         /// <summary>
         /// This pen-type doesn't support the pen offset feature
         /// </summary>
         public override bool SupportsRemovingDepthLimiter { get { return false; } }
+
+        /// <summary>
+        /// Flag whether Z values (pen down hub, pen down velocity, pen up height) are accepted
+        /// and ignored, so that 2.5D moves run as plain pen moves. It is chosen when the pen is
+        /// created and is false by default, which means that Z values are refused.
+        /// </summary>
+        public bool IgnoresZValues { get; private set; }
 
         /// <summary>
         /// execute_Forcepen up
@@ -45,17 +65,26 @@
         }
 
         /// <summary>
-        /// executeSet pen state not 2.5d supported
-        /// </summary>
-        /// <param name="theState"></param>
-        /// <param name="thePenUpHeight_mm"></param>
-        /// <param name="thePenDownHub_mm"></param>
-        /// <param name="theTransaction"></param>
-        /// <returns></returns>
+        /// Executes a 2.5D pen move. It is refused unless the pen ignores Z values. In that case
+        /// it is carried out as a plain pen move to the requested state.
+        /// </summary>
+        /// <param name="theState">The state the pen should be moved to</param>
+        /// <param name="thePenUpHeight_mm">Pen up height, never applied by this pen</param>
+        /// <param name="thePenDownHub_mm">Pen down hub, never applied by this pen</param>
+        /// <param name="theTransaction">Transaction Data</param>
+        /// <returns>FAILURE if Z values are refused, otherwise the result of the plain move</returns>
         protected override Result executeSetPenState2_5D(PenState theState, double thePenUpHeight_mm, double thePenDownHub_mm, TransactionData theTransaction)
         {
-            // A binary pen has no height or stroke to set, so 2.5D pen moves always fail.
-            return Result.FAILURE;
+            if (!IgnoresZValues)
+            {
+                // A binary pen has no height or stroke to set. The caller has to know that its
+                // values would be lost, so the move is refused.
+                return Result.FAILURE;
+            }
+
+            // Height and hub are dropped on purpose. The result of the plain move is passed on,
+            // so that a move rejected by the machine is still reported.
+            return executeSetPenState(theState, ForceType.NonForced, theTransaction);
         }
 
         /// <summary>
@@ -154,33 +183,43 @@
 
 
         /// <summary>
-        /// not needed and not supported
+        /// Answers a request to set a Z value. Nothing is sent to the machine in either case,
+        /// because a binary pen cannot apply such a value.
+        /// </summary>
+        /// <returns>SUCCESS if the pen ignores Z values, otherwise FAILURE</returns>
+        private Result answerZValueRequest()
+        {
+            return IgnoresZValues ? Result.SUCCESS : Result.FAILURE;
+        }
+
+        /// <summary>
+        /// Not supported: the value is refused, or dropped if the pen ignores Z values
         /// </summary>
         /// <param name="theValue"></param>
         /// <returns></returns>
         public override Result SetPenDownHub(double theValue)
         {
-            return Result.FAILURE;
-        }
-
-        /// <summary>
-        /// not needed and not supported
+            return answerZValueRequest();
+        }
+
+        /// <summary>
+        /// Not supported: the value is refused, or dropped if the pen ignores Z values
         /// </summary>
         /// <param name="theValue"></param>
         /// <returns></returns>
         public override Result SetPenDownVelocity(double theValue)
         {
-            return Result.FAILURE;
-        }
-
-        /// <summary>
-        /// not needed and not supported
+            return answerZValueRequest();
+        }
+
+        /// <summary>
+        /// Not supported: the value is refused, or dropped if the pen ignores Z values
         /// </summary>
         /// <param name="theValue"></param>
         /// <returns></returns>
         public override Result SetPenUpHeight(double theValue)
         {
-            return Result.FAILURE;
+            return answerZValueRequest();
         }
 
         /// <summary>
